The PO header entity mixes its business columns with the row-stamp and security columns (who added or changed the row and when, the six security codes and the security right). Those columns are a standard block, not something specific to purchase order headers. Today the only way another table's entity can carry them is by copying all of them, name for name and type for type. The block should be declared once so entities can share it, and so the header entity shows only its own columns. Every caller must keep reading and writing the same properties as before.

The header entity, PORHDTMEntity, declares twenty-three auto-properties directly on a class that derives from EntityObject. The first twelve, from PO_NO to PO_ODTP_RMKS01, are the purchase order's own data. The last eleven are a fixed stamp-and-security block: ZADD_DATE, ZADD_USER, ZCHG_DATE and ZCHG_USER, then ZSECURITY_CODE1 to ZSECURITY_CODE6, then ZSECURITY_RIGHT. The Z prefix and the numbering mark them as generic row columns rather than anything tied to a purchase order.

The trouble is where that block lives. Because it is written inline in the header entity, the next table entity that needs the same columns has to retype all eleven. The six numbered security codes are exactly the kind of list where a copy goes wrong, with a skipped number or a string typed as int, and nothing catches it. It also makes the header class harder to read, because its real columns sit inside a wall of bookkeeping fields.

My plan is to move the eleven properties into one abstract class, AuditEntityObject, which derives from EntityObject. PORHDTMEntity then derives from that class. The property names, types and get/set accessors stay exactly as they are, so member access is unchanged. The business code reads and writes these members directly, for example UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE), objEntity.ZADD_USER = objDefault.ZADD_USER and objEntity.ZCHG_DATE = objDefault.ZCHG_DATE. Those lines compile against an inherited public property just as they do against a declared one, and they get the same values. I make the class abstract because it maps to no table of its own and should never be created or saved by itself.

I considered other groupings the file seems to invite. PO_NO appears on both the header and the detail entity, and CCY_CODE with XCHG_RATE appears on both the header and the rate master. A base class for those would force PORHDTMEntity into two parents at once. It would also tie unrelated tables together over one or two key columns that only happen to share a name. The single-code lookup entities look alike, but each has a differently named column, so there is nothing real to share. The stamp-and-security block is the one group whose meaning is the same wherever it appears, so it is the only one worth pulling out.

The real risk lies in EntityObject, whose mapping code I have not read. If it finds columns with Type.GetProperties or GetProperty under the default public instance binding, inherited properties are included and nothing changes. If it passes BindingFlags.DeclaredOnly anywhere, the eleven columns would quietly drop out of reads and writes, so that has to be checked before this lands. Column order is the other point. In practice the runtime lists a type's own properties before those of its base, which would keep the Z columns last, in the same relative order as today. That is probably so, but it needs checking if any SQL is built by position rather than by name.

Nothing outside the header entity needs to change. The lookup entities and PORDTLMEntity keep deriving from EntityObject directly. The file's opening comment says every property is a column of the table named after the class minus "Entity". Once some columns are inherited from a class that does not end in "Entity", that comment needs a sentence saying where they are declared and how a table picks them up.

Here is a worked example. Today, new PORHDTMEntity() with ZSECURITY_CODE3 set to "A" and ZSECURITY_RIGHT set to 2 exposes those values through properties declared on PORHDTMEntity itself. Reflection over the type finds twenty-three public properties, all with DeclaringType equal to PORHDTMEntity. After the move, the same assignments store and return the same "A" and 2. Reflection still finds the same twenty-three names with the same types. The difference is that eleven of them report AuditEntityObject as their DeclaringType. A CCYRTBMEntity is untouched: it still has just CCY_CODE and XCHG_RATE, with no stamp columns.

A test should pin down exactly that. First, the public instance property set of PORHDTMEntity, by name and type, is the same twenty-three entries as before. Second, round-tripping values through ZADD_DATE, ZCHG_USER and each numbered ZSECURITY_CODE gives back what was set. Third, the audit block appears after PO_ODTP_RMKS01 in the order the mapper sees, if the mapper relies on order at all. A test that saves a header through EntityObject and loads it back would cover the DeclaredOnly risk better than any reflection check.

This keeps the change narrow. No stored column, name or type moves, no caller needs touching, and any later master entity that carries the same stamp and security columns can derive from the shared class instead of copying eleven lines.

@@ -3,11 +3,37 @@
 
 //******************************************************************
 //* Entity classes of UID02580A: each property is a column of the
-//* table named as the class less "Entity" (db/schema.sql).
+//* table named as the class less "Entity" (db/schema.sql). The
+//* add/change stamp and security columns are declared once in
+//* AuditEntityObject and inherited by the tables that carry them.
 //******************************************************************
 namespace Ixlelin.Entity
 {
-    public class PORHDTMEntity : EntityObject
+    //**************************************************************
+    //* Stamp and security columns shared by master tables. Not a
+    //* table of its own: derive the table's entity from it.
+    //**************************************************************
+    public abstract class AuditEntityObject : EntityObject
+    {
+        // Row creation stamp
+        public DateTime ZADD_DATE { get; set; }
+        public string ZADD_USER { get; set; }
+
+        // Last change stamp
+        public DateTime ZCHG_DATE { get; set; }
+        public string ZCHG_USER { get; set; }
+
+        // Row security
+        public string ZSECURITY_CODE1 { get; set; }
+        public string ZSECURITY_CODE2 { get; set; }
+        public string ZSECURITY_CODE3 { get; set; }
+        public string ZSECURITY_CODE4 { get; set; }
+        public string ZSECURITY_CODE5 { get; set; }
+        public string ZSECURITY_CODE6 { get; set; }
+        public int ZSECURITY_RIGHT { get; set; }
+    }
+
+    public class PORHDTMEntity : AuditEntityObject
     {
         public string PO_NO { get; set; }
         public string ODTP_STATUS { get; set; }
@@ -21,17 +47,6 @@
         public string BUYER_CODE { get; set; }
         public string DELY_CODE { get; set; }
         public string PO_ODTP_RMKS01 { get; set; }
-        public DateTime ZADD_DATE { get; set; }
-        public string ZADD_USER { get; set; }
-        public DateTime ZCHG_DATE { get; set; }
-        public string ZCHG_USER { get; set; }
-        public string ZSECURITY_CODE1 { get; set; }
-        public string ZSECURITY_CODE2 { get; set; }
-        public string ZSECURITY_CODE3 { get; set; }
-        public string ZSECURITY_CODE4 { get; set; }
-        public string ZSECURITY_CODE5 { get; set; }
-        public string ZSECURITY_CODE6 { get; set; }
-        public int ZSECURITY_RIGHT { get; set; }
     }
 
     public class PORDTLMEntity : EntityObject
